Reading the cache header fails in two different ways today. A bad shape or wrong names gives a return code, but a count that is not a number throws an exception from deep inside the parser. A count such as "-3" is accepted as a valid header. The parser should report any count that is not a plain non-negative whole number through its own failure code, so the caller can handle it like any other damaged header. Each result code should also have a short readable description, so a caller can report why a header was rejected.

Right now ParseMemHeaderStr checks the header's shape step by step. It splits on the comma and returns -1 unless there are exactly two parts. It splits each part on '=' and returns -2 or -3. It compares the names with _Header01 and _Header02 and returns -4. After all that, it hands the count text to Convert.ToInt32. The comment right above that call admits the gap: a count that is not numeric throws and gives no code. So one kind of corrupt header escapes the code-based contract that every other kind follows.

Convert.ToInt32 is also too lenient in the other direction. It parses with the current culture and integer styles, so it takes a leading sign and surrounding whitespace. "Counts=-3,LastTime=2026/01/01 00:00:00" therefore returns 0 with iCount set to -3, a count that GetMemHeaderStr can never have written, because it formats a collection's Count. A value past int range throws an OverflowException instead of a FormatException, which is yet another path the caller has to catch.

I want the count check to match exactly what the writer produces. GetMemHeaderStr formats a non-negative int through string.Format. That always gives bare ASCII digits with no sign, no group separators and no padding. So I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles is in System.Globalization, which the file already imports for CultureInfo and DateTimeStyles, so no new import is needed. When the parse fails, the method returns -5. Every header the writer produces still parses. Anything else with a sign, a space, letters, or a value beyond int range now gets a code instead of an exception or a bogus negative count.

I parse into a local and only then assign iCount. On failure, iCount keeps the 0 it was given at the top and dtSaveTime keeps its default. That matches what the earlier failure codes leave behind, so a caller sees the same out values for every non-zero result. Setting iCount straight from TryParse would also give 0, but the explicit local makes the intent clear.

I deliberately leave the timestamp alone. An unreadable LastTime still returns 0 with a year-1 DateTime. The existing comment says the staleness check relies on that to force a reload, so turning it into an error code would change a behaviour that reload logic probably depends on. The new code is reserved for the count only, and the header comment and the method's returns doc say so.

The second half of the task is a readable description per code. Callers such as the schedule code only hold an int like iParseHeadResult, and -2 versus -3 means nothing without reading this method. A static method next to the parser maps 0 through -5 to short texts. For -4 and -5 it builds the header names from _Header01 and _Header02, so the texts stay right if those names ever change. Any other value falls through to a default that echoes the number, so the method never throws. I put it after ParseDateTime, in the same public static style with a Chinese summary like the parser's. I could have introduced named constants for the codes, but the numbers are already part of the public contract, tests compare against literal expected values, and switching every return to constants would churn lines without changing behaviour.

With the current code, "Counts=abc,LastTime=2026/01/01 00:00:00" throws a FormatException out of ParseMemHeaderStr. With the new code it returns -5, with iCount 0 and dtSaveTime default. "Counts=-3,LastTime=2026/01/01 00:00:00" returns 0 with iCount -3 today and -5 afterwards. "Counts=12,LastTime=2026/01/01 08:30:00" returns 0 with iCount 12 and the parsed timestamp both before and after, and so does anything GetMemHeaderStr produces. The round-trip test with GetMemHeaderStr(5) keeps passing.

The comments need updating too. The header comment's "-1 to -4" and the inline comment about throwing both become false, so I rewrite them. I also fill the empty returns doc with the meaning of each code. The empty param docs next to it get short descriptions, since that block changes anyway.

Tests should pin down several cases. The parameterised code test should gain rows for "abc", "-3", "+3", " 5" and "99999999999" as counts, all expecting -5. It is worth asserting that iCount stays 0 in those cases. An unreadable timestamp should still give 0 with DateTime.MinValue. The describer should return distinct non-empty texts for 0 through -5 and a fallback text for something like -9. Any existing test that expects an exception for a non-numeric count would need to change to expect -5, and I still need to check whether such a test exists.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses the header line of the cache file, in the form Counts=n,LastTime=yyyy/MM/dd
- * HH:mm:ss. Parsing returns 0 on success and -1 to -4 for a bad shape or wrong names.
+ * HH:mm:ss. Parsing returns 0 on success, -1 to -4 for a bad shape or wrong names and -5 for a
+ * count that is not a non-negative whole number. Each result code has a readable description.
  */
 using System;
 using System.Globalization;
@@ -18,10 +19,14 @@
         /// <summary>
         /// 分析檔頭
         /// </summary>
-        /// <param name="sHeader"></param>
-        /// <param name="iCount"></param>
-        /// <param name="dtSaveTime"></param>
-        /// <returns></returns>
+        /// <param name="sHeader">header line, Counts=n,LastTime=yyyy/MM/dd HH:mm:ss</param>
+        /// <param name="iCount">the count, or 0 when the result is not 0</param>
+        /// <param name="dtSaveTime">the save time, or DateTime's default when unreadable</param>
+        /// <returns>
+        /// 0 on success; -1 when the header does not split into two comma separated parts; -2 or -3
+        /// when the first or second part is not a single name=value pair; -4 when the names are not
+        /// Counts and LastTime; -5 when the count is not a non-negative whole number.
+        /// </returns>
         public static int ParseMemHeaderStr(string sHeader, out int iCount, out DateTime dtSaveTime)
         {
             iCount = 0;
@@ -50,8 +55,14 @@
                 return -4;
             }
 
-            // A count that is not numeric throws here and gives no code.
-            iCount = Convert.ToInt32(tmp1[1]);
+            // The count is written as plain digits, so anything else (a sign, spaces, letters or a
+            // value beyond int range) is reported with its own code instead of throwing.
+            int iParsedCount;
+            if (!int.TryParse(tmp1[1], NumberStyles.None, CultureInfo.InvariantCulture, out iParsedCount))
+            {
+                return -5;
+            }
+            iCount = iParsedCount;
             // An unreadable timestamp gives DateTime's default in year 1, so NeedReLoad treats the
             // file as stale.
             dtSaveTime = ParseDateTime(tmp2[1]);
@@ -71,6 +82,31 @@
             }
             return dt;
         }
+        /// <summary>
+        /// 檔頭分析結果說明
+        /// </summary>
+        /// <param name="iResult">return value of ParseMemHeaderStr</param>
+        /// <returns></returns>
+        public static string GetMemHeaderResultStr(int iResult)
+        {
+            switch (iResult)
+            {
+                case 0:
+                    return "Header parsed";
+                case -1:
+                    return "Header does not have exactly two comma separated parts";
+                case -2:
+                    return "First header part is not a single name=value pair";
+                case -3:
+                    return "Second header part is not a single name=value pair";
+                case -4:
+                    return string.Format("Header names are not {0} and {1}", _Header01, _Header02);
+                case -5:
+                    return string.Format("{0} value is not a non-negative whole number", _Header01);
+                default:
+                    return string.Format("Unknown header result {0}", iResult);
+            }
+        }
 
     }
 }
